Looking up pipeline configurations by key costs more than it should. Each time a generic collection compares two keys, one of them is boxed, so every successful lookup allocates. Each key also computes and carries a hash from the moment it is built, even when only its frequency is read. Lookups by key should compare without allocating, and building a key should cost no more than storing its three values. Which keys are equal, and the hash of any key made through Create, must stay as today. A default key should hash like the all-zero key it already equals.

The key is a small readonly struct whose whole purpose is to be looked up by. The selector's indexers that take a frequency and a group, with or without an index, build a fresh key on each access and pass it to the indexer that takes a key. That one is probably backed by a dictionary, which is worth confirming. So the path that matters is short: build a key, hash it once, compare it with the stored one, drop it.

The comparison step is the wasteful one. The struct only overrides Equals(object?), and nothing tells a generic collection that a typed comparison exists. The default equality comparer then has to hand the other key over as an object, which means copying it into a box on the heap. The override immediately unboxes it again with the pattern match and compares three uints. An allocation is spent on three integer comparisons, once for each candidate whose hash matches, so at least once on every hit.

The remedy the platform provides is IEquatable<PipelineConfigurationKey>. With that on the struct, the default comparer calls the typed Equals and no box is created. Passing a custom IEqualityComparer to each collection would achieve the same, but it would have to be repeated wherever keys are used and is easy to forget. Putting the typed comparison on the key itself reaches every generic collection without touching a caller. The object overload stays for non-generic use and simply forwards after its type check, so there is one definition of equality.

The second cost is the cached hash. The constructor computes it for every key, and the struct carries it as a fourth 32-bit value next to frequency, group and index. Caching pays off when one key instance is hashed many times, but a key built for a single lookup is hashed once, so the cache saves nothing there. The standard dictionary also keeps the hash of each stored entry itself. Where a key is built and only its PipelineFrequency is read, as the business configurator does at one point, the work may never be used at all. Computing the hash in GetHashCode puts the cost where it is needed and shrinks each copy of the key from four 32-bit values to three.

There is a trade-off to admit: a caller that holds one key and looks it up repeatedly now combines three uints each time instead of reading a field. That is a handful of arithmetic operations with no allocation, and I accept it in exchange for cheaper construction and smaller copies. I considered keeping the cached value and using it as a quick rejection inside Equals, but a hash-based collection already checks hashes before it calls Equals, so that would only repeat a test.

Take a stored key from Create(5, 2, 0) and a lookup with another Create(5, 2, 0). At present the hash of (5, 2, 0) is computed in each constructor, the hashes match, one key is boxed, and the override returns true. Afterwards the same tuple hash is computed when the collection asks for it, the typed Equals compares 5 with 5, 2 with 2 and 0 with 0, and returns true with nothing allocated. Against Create(5, 2, 1) the result is false both before and after, because Index still takes part.

One edge case does change, for the better. A default(PipelineConfigurationKey) never runs the constructor, so its cached hash is 0, while Create(0, 0, 0) carries the hash of the tuple (0, 0, 0), which is generally something else. Equals nevertheless calls the two equal, so a lookup with one can miss an entry stored under the other. With the hash derived from the three values on demand, both give the same number. For every key made through Create the tuple expression is the same as now, so its hash does not move.

The object overload must keep its present answers: null and any object of another type give false, and a boxed key with the same three values gives true. Existing calls that pass a key to Equals will bind to the typed overload and get the same result. The comments that describe the hash as fixed at construction have to go with it, and the interface needs the System namespace imported.

Tests should pin down that the typed and object overloads agree for equal keys and for keys differing in each of the three values in turn, and that null is unequal. They should also check that default and Create(0, 0, 0) share a hash code and find each other in a dictionary. An allocation check around repeated dictionary hits, using the runtime's per-thread allocation counter after a warm-up, would guard the actual purpose of the work.

@@ -1,17 +1,22 @@
+using System;
+
 namespace Minoza.Model.Layout.Configuration
 {
     /// <summary>
     /// Represents a key for looking up pipeline configurations.
     /// </summary>
-    internal readonly struct PipelineConfigurationKey
+    /// <remarks>
+    /// A key is typically built for a single lookup and then dropped. It therefore holds nothing but
+    /// the three values it is compared by, and implements <see cref="IEquatable{T}"/> so that generic
+    /// collections can compare keys without boxing them.
+    /// </remarks>
+    internal readonly struct PipelineConfigurationKey : IEquatable<PipelineConfigurationKey>
     {
         /// <summary>
         /// Index used by the two-argument Create, so a key built without an index equals one built
         /// with index 0.
         /// </summary>
         private const uint DefaultIndex = 0;
-
-        private readonly int _hashCode;
 
         /// <summary>
         /// Gets the pipeline frequency.
@@ -53,23 +58,33 @@
             PipelineFrequency = pipelineFrequency;
             GroupId = groupId;
             Index = index;
-            // The hash is computed once at construction, which is sound only because all three
-            // fields are get-only and never change afterwards.
-            _hashCode = (PipelineFrequency, GroupId, index).GetHashCode();
+        }
+
+        /// <summary>
+        /// Determines whether this key and <paramref name="other"/> have the same frequency, group ID
+        /// and index. Generic collections use this overload, which does not box the key.
+        /// </summary>
+        /// <param name="other">The key to compare with.</param>
+        public bool Equals(PipelineConfigurationKey other)
+        {
+            // Equality uses the same three values as GetHashCode, so equal keys always hash alike.
+            // Keys differing only in Index stay distinct.
+            return other.PipelineFrequency == PipelineFrequency && other.GroupId == GroupId && other.Index == Index;
         }
 
         public override bool Equals(object? obj)
         {
             // Any non-key object, including null, compares unequal, so boxed keys can be used as
             // dictionary keys without extra checks.
-            if (obj is not PipelineConfigurationKey otherKey) return false;
-
-            // Equality uses the same three fields as the cached hash, so equal keys always hash
-            // alike. Keys differing only in Index stay distinct.
-            return otherKey.PipelineFrequency == PipelineFrequency && otherKey.GroupId == GroupId && otherKey.Index == Index;
+            return obj is PipelineConfigurationKey otherKey && Equals(otherKey);
         }
 
-        public override int GetHashCode() => _hashCode;
+        public override int GetHashCode()
+        {
+            // Computed on demand rather than stored: a key built for one lookup is hashed only once,
+            // and a default key hashes like the all-zero key it equals.
+            return (PipelineFrequency, GroupId, Index).GetHashCode();
+        }
 
         public override string ToString()
         {
